During a live session, everything missing from the starting snapshot counts as new until another snapshot is given. Someone who has already reviewed the new access points cannot dismiss them, so later arrivals are hard to tell apart. While live, let the program accept everything currently present as known: its new marks clear, and only later arrivals count as new. The one-time announcement stays as it is.

The service decides what is new by comparing against two sets: the snapshot's MAC keys in _wasPreSolstice and its SSID names in _friendlyRenamedSsids. Both are filled by SetStartingDevicesBeforeLive, which also clears the ESSID flags and marks the existing BSSIDs. Nothing lets the baseline move forward while the session runs. On a long session the marks pile up, and an access point that was reviewed an hour ago looks the same as one that appeared a moment ago.

Calling SetStartingDevicesBeforeLive again with a fresh dictionary looks tempting, but it ends by subscribing OnBssidAdded and storing the token, so a second call during a live session would overwrite the token of a subscription that is still active. It would also make the caller assemble a snapshot of data the service can already reach through _wiFiCollections. A separate internal method that only widens the known sets and clears the marks leaves the subscription alone, and the existing entry point keeps its signature and behaviour. NetworkTopologyTranslationService takes this service through its constructor, and it needs no change to keep working.

Take a snapshot of {1: "Home"} and an access point 2 named "Cafe" that turns up later. Today the key set stays {1} and the name set stays {"Home"}, so 2 is still outside the baseline however long it has been there, and a further access point 3 on "Cafe" counts as belonging to a new network. After acceptance the sets are {1, 2} and {"Home", "Cafe"}, and the marks on 2 and its network are cleared. Access point 3 is still new, but its network is now one with a new BSSID rather than a new network, which is what the name set is for.

I add to the old sets instead of replacing them with the current collection, because a snapshot device that happens to be out of range at that moment should not come back as new. The additions go into copies that are assigned at the end, since OnBssidAdded probably runs on whatever thread publishes the event and should not read a set while it is being filled. An access point arriving in the middle of the call can still have its network mark cleared; that window is narrow and I accept it. Without a snapshot, or when not live, the method does nothing: there is no baseline to extend in the first case, and in the second the collection may hold data that does not come from the current session.

LogANewNetwork publishes and logs only once per instance, and I leave that alone, so accepting devices does not rearm the announcement. The comments that describe the sets as purely the snapshot's contents need to mention accepted devices too. A test should pin the example above, check that an absent snapshot device stays known after acceptance, and check that a call before any snapshot or while not live changes no flags.

@@ -1,6 +1,7 @@
 /*
  * Flags Wi-Fi access points and their networks as new when they are missing from a snapshot given
- * before going live. SetStartingDevicesBeforeLive stores the snapshot's MAC keys and SSID names,
+ * before going live and have not been accepted since through AcceptCurrentDevices.
+ * SetStartingDevicesBeforeLive stores the snapshot's MAC keys and SSID names,
  * clears the ESSID flags, marks the existing BSSIDs, then subscribes OnBssidAdded for later
  * additions. LiveStatusChanged drops that subscription when live turns off and restores it when
  * live turns on. Each new BSSID calls LogANewNetwork, which publishes and logs only once per
@@ -27,13 +28,13 @@
         private readonly IWiFiCollections _wiFiCollections;
         [Import] private Lazy<IUnilyticsLogger> _logger;
         /// <summary>
-        /// Holds the snapshot's keys and stays null until SetStartingDevicesBeforeLive runs;
-        /// OnBssidAdded treats null as not ready.
+        /// Holds the snapshot's keys and those accepted later, and stays null until
+        /// SetStartingDevicesBeforeLive runs; OnBssidAdded treats null as not ready.
         /// </summary>
         private HashSet<ulong> _wasPreSolstice;
         /// <summary>
-        /// Holds the snapshot's SSID names; a new BSSID on one of these marks its network as having
-        /// a new BSSID rather than as new.
+        /// Holds the snapshot's SSID names and those accepted later; a new BSSID on one of these
+        /// marks its network as having a new BSSID rather than as new.
         /// </summary>
         private HashSet<string> _friendlyRenamedSsids;
         private bool _newNetworkLogged;
@@ -73,6 +74,33 @@
                 LogANewNetwork();
             }
             _bssidAddedToken = _eventAggregator.GetEvent<BssidAddedEvent>().Subscribe(OnBssidAdded, true);
+        }
+
+        /// <summary>
+        /// Takes every access point now in the collection, and its SSID name, as known and clears
+        /// the new marks. Does nothing when not live or before the snapshot is set.
+        /// </summary>
+        internal void AcceptCurrentDevices()
+        {
+            if (_isLive == false || _wasPreSolstice == null)
+                return;
+
+            // Fills copies, so OnBssidAdded never reads a set that is being changed.
+            var knownBssids = new HashSet<ulong>(_wasPreSolstice);
+            var knownSsids = new HashSet<string>(_friendlyRenamedSsids);
+            foreach (var bssidKvp in _wiFiCollections.WiFiBssidCollection)
+            {
+                knownBssids.Add(bssidKvp.Key);
+                knownSsids.Add(bssidKvp.Value.Ssid);
+                bssidKvp.Value.IsNew = false;
+            }
+            foreach (var essid in _wiFiCollections.WiFiEssidCollection.Values)
+            {
+                essid.IsNew = false;
+                essid.HasNewBssid = false;
+            }
+            _wasPreSolstice = knownBssids;
+            _friendlyRenamedSsids = knownSsids;
         }
 
         private void OnBssidAdded(IBssidDetails bssdsAdded)
